When the add-company request succeeds but the server's reply holds no company, the entered details vanish and the user is told nothing. Keep what was typed and tell the user the addition is unconfirmed, so they can check before trying again. Such a reply must still not count as added.

The completion handler assigns whatever the reply deserializes to straight to Company. If the request has no error but the body is the JSON text null, or is empty, DeserializeObject gives null and Company becomes null with it. The closing condition then fails on this.Company != null, so CompanyAdded stays silent. That silence is right, but it is all that happens: a failed request goes to WebErrorHelper, while this outcome has no branch of its own. The window that creates this view model subscribes to CompanyAdded, so it probably just stays open with blank fields.

The cause is that Company serves both as the user's input and as the check on the reply. I hold the reply in a local and replace Company only when there is something to replace it with. The event condition then has to test the local: with the typed company kept, this.Company is non-null even after an empty reply, and the old test would announce a company that nobody confirmed. Building a fresh blank company instead would avoid the null but still lose the typed name.

Take a user who typed Acme and gets the body null. Today Company ends up null, with no message and no event. With the new lines Company still holds Acme, one message appears, and there is still no event. If the reply is a company with HasErrors false, Company takes the reply and CompanyAdded is raised, as now. If HasErrors is true, the reply is still taken over and no event follows; I leave that case without a message, because the returned company probably carries its own errors to the screen.

The wording needs care, since the server may have stored the company before sending an empty answer. The message therefore asks the user to check first, and nothing is resent automatically. It is shown after the client is disposed, so an open message box does not hold the client. The summary comment at the top also needs to describe the new outcome. A test should pin down the null reply: same Company instance, one message, no CompanyAdded. It should also confirm that a request error does not trigger this message.

@@ -3,8 +3,9 @@
  * endpoint. The constructor builds an active company tied to the agent ID and wires AddCommand.
  * Running the command checks that a name was entered before AddCompany starts one asynchronous
  * upload, guarded by IsSaving. The completion handler clears IsSaving, releases the client and
- * replaces Company with the server's reply. CompanyAdded is raised only when the reply came back
- * without error and the returned company is non-null with HasErrors false.
+ * replaces Company with the server's reply. A reply without a company leaves the entered one in
+ * place and tells the user that the addition is unconfirmed. CompanyAdded is raised only when the
+ * reply came back without error and the returned company is non-null with HasErrors false.
  */
 using Newtonsoft.Json;
 using System;
@@ -150,11 +151,13 @@
             // to this view model.
             addStore_wc.UploadStringCompleted -= addCompany_wc_uploadStringCompleted;
 
+            Company returnedCompany = null;
             if (e.Error == null)
             {
-                // If the reply deserializes to null, Company becomes null and the check below does
-                // not raise CompanyAdded.
-                Company = JsonConvert.DeserializeObject<Company>(e.Result);
+                // If the reply deserializes to null, the entered company stays in place.
+                returnedCompany = JsonConvert.DeserializeObject<Company>(e.Result);
+                if (returnedCompany != null)
+                    Company = returnedCompany;
             }
             else
             {
@@ -164,7 +167,13 @@
             addStore_wc.Dispose();
 
             // A failed request leaves the edited company in place and raises no event.
-            if (e.Error == null && this.Company != null && !this.Company.HasErrors && CompanyAdded != null)
+            if (e.Error == null && returnedCompany == null)
+            {
+                // The server may have stored the company all the same, so the user is asked to
+                // check before sending it again.
+                ShowMessage("The server did not confirm the new company. " + Environment.NewLine + "Please check whether it was added before trying again.");
+            }
+            else if (returnedCompany != null && !this.Company.HasErrors && CompanyAdded != null)
                 CompanyAdded(this, EventArgs.Empty);
         }
 
